The import path for these files is harder to follow than it needs to be. OpenDirect keeps its result in a mutable flag that starts out true and is flipped in one failure branch, while other outcomes return directly, so a reader has to trace the whole method to learn what a given case reports. The dialog result and the receiver check in Apply are similarly roundabout. Please make each outcome readable at the point where it is decided. Return values, messages, dialogs, exceptions and the disposal of the temporary model must all stay as they are.

OpenDirect currently uses two styles of reporting at once. It declares returnValue as true near the top, sets it to false in the branch that shows the "Can not read data from" message, and returns it near the bottom. In between, a declined conversion and a NotSupported format return false directly, and a missing adapter returns true through a trailing else. The comment above the flag has to list which cases use the flag and which bypass it, which is a good sign that the code does not say so itself.

The cause is that the flag has only one real writer after its initialisation. It exists because the temporary model must be disposed after either read outcome, so the failure branch cannot simply return on the spot. That is a legitimate constraint, but it only needs a value that lives from the read check to the Dispose call, not one that spans the whole method. I therefore want a local named readSucceeded, set once from the existing condition, used to choose the branch, and returned immediately after the disposal.

Once that branch returns for itself, the rest falls into place. The else around return false after a declined conversion is no longer needed, because nothing else reaches that point. The final return of the adapter block is then reached only when the conversion support is something other than NeedConvertUserInteraction, and there the answer is simply whether the support differs from NotSupported. The method ends with a plain return true for the case without an adapter.

I considered inverting the adapter check and the support check as well, which would flatten the method further. That would shift the indentation of nearly the whole body and bury a small clarification under moved lines. Returning false directly from the message branch is another option, but it needs a second Dispose call there or a try/finally, and the latter would also change what happens when the read or the conversion throws. Keeping the single Dispose where it is avoids both.

The dialog part has the same shape on a smaller scale. retVal holds the answer from PopulateForm only to be tested once, and result is declared empty and then filled in by one of two branches. A conditional expression that initialises result says the same thing in one statement: show the dialog if the form was populated, otherwise count it as Ignore. PopulateForm still runs first and exactly once, ShowDialog still runs only when it reports success, and the Cancel check that follows sees the same value.

In Apply, the whole body sits inside a test that the receiver is a QuadriModel. Returning early when it is not puts the "nothing happens" case first, matching the summary above the method. The order matters here: the receiver has to be tested before the data, because a wrong receiver with wrong data is silently ignored today, whereas a valid receiver with wrong data throws ArgumentException. Both results stay, and so does the silent skip of a file that does not exist.

Take a path ending in road.dat, assuming an adapter is found and conversion goes ahead, with a reader that yields no QuadriFeatureSet. Today the condition is false, the message appears, returnValue becomes false, the temporary model is disposed and false comes back at the end. With the new lines readSucceeded is false, the same message appears, the same disposal happens and false is returned right after it. For road.gdd with the same empty read, the extension makes the condition true, so the conversion runs and the result is true in both forms.

For the support check, take NotSupported first: today the else-if returns false, and the new comparison also evaluates to false. Any value that is neither NotSupported nor NeedConvertUserInteraction falls through to returnValue, which is still true, and the comparison gives true as well. I keep the second ConversionSupported(true) call in that position rather than storing the first answer, since whether the call has side effects would still have to be checked, and that question has no place in a readability change.

Two comments refer to the flag and would become false. The one at the declaration should instead state which outcomes count as true and which as false, now that each returns where it is settled. The one above the support check speaks of reaching the final return with returnValue still true; it should say that other outcomes give true except NotSupported, which gives false. The remark about disposal after either read outcome remains correct, because the return comes after the Dispose call.

A test should pin down the results rather than the structure: cancel gives true, declined gives false, an unsupported format gives false, a failed read of a non-.gdd path gives false with the temporary model disposed, and a .gdd path with an empty read gives true. For Apply, a receiver of another type combined with invalid data should do nothing, while a QuadriModel with invalid data should throw. The dialog and message box probably make the middle cases awkward to automate, so those may need a manual pass.

@@ -30,14 +30,12 @@
         {
             var fileInfo = data as TmgTemplateFileInfo;
             var model = receiver as QuadriModel;
-            if (model != null)
+            if (model == null) return;
+            if (fileInfo == null) throw new ArgumentException("Not a valid TmgTemplateFileInfo object", "data");
+
+            if (File.Exists(fileInfo.FileName))
             {
-                if (fileInfo == null) throw new ArgumentException("Not a valid TmgTemplateFileInfo object", "data");
-
-                if (File.Exists(fileInfo.FileName))
-                {
-                    OpenDirect(fileInfo.FileName, model, true);
-                }
+                OpenDirect(fileInfo.FileName, model, true);
             }
         }
 
@@ -51,9 +49,8 @@
             ImExFormatAdapterBase imExFormatAdapterBase = BinderActions.FindAdapter(file);
             UiWindowManager windowManager = ApplicationBase.Instance.UI.WindowManager;
             UiWindowDefinition uiWindowDefinition = windowManager.FindWindowDefinitionByType("Cyvovo.Novapoint.Core.UI.OSG.Window2D");
-            // Stays true unless the read inside the conversion branch fails. Early returns cover
-            // cancel (true), declined conversion (false) and unsupported formats (false).
-            bool returnValue = true;
+            // Each outcome below returns where it is settled. Cancel counts as true; a failed read,
+            // a declined conversion and an unsupported format count as false.
 
             if (!File.Exists(file)) throw new ArgumentException(String.Format("File '{0}' not found", file), "fileName");
 
@@ -70,27 +67,19 @@
                     file = Path.ChangeExtension(file, ".gdd");
                 }
 
-                // Only the NeedConvertUserInteraction outcome imports anything. Other outcomes
-                // that are not NotSupported reach the final return with returnValue still true.
+                // Only the NeedConvertUserInteraction outcome imports anything. Any other outcome
+                // returns true, except NotSupported, which returns false.
                 if (conversionInformation.ConversionSupported(true) == ConvertFileHandler.ConversionSupport.NeedConvertUserInteraction)
                 {
                     ConvertFileForm dlg = new ConvertFileForm();
                     dlg.CFHandler = conversionInformation;
 
                     // Need to populate dlg with conversion controls before it is shown.
-                    bool retVal = dlg.PopulateForm();
-                    DialogResult result;
-
                     // If PopulateForm reports failure, the dialog is not shown and the result
                     // counts as Ignore. That still allows conversion when DoConvert is set.
-                    if (retVal)
-                    {
-                        result = dlg.ShowDialog(Novapoint.Instance.MainForm);
-                    }
-                    else
-                    {
-                        result = DialogResult.Ignore;
-                    }
+                    DialogResult result = dlg.PopulateForm()
+                        ? dlg.ShowDialog(Novapoint.Instance.MainForm)
+                        : DialogResult.Ignore;
 
                     // Cancel ends the import but still reports true.
                     if (DialogResult.Cancel == result)
@@ -114,7 +103,8 @@
                         // A .gdd path counts as success even when the reader returns no
                         // QuadriFeatureSet. Because every .tmg path was redirected to .gdd,
                         // conversion always proceeds for those files.
-                        if (qfs != null || Path.GetExtension(file).ToLower() == ".gdd")
+                        bool readSucceeded = qfs != null || Path.GetExtension(file).ToLower() == ".gdd";
+                        if (readSucceeded)
                         {
                             conversionInformation.ConvertObjectModel(dlg.ConversionFile, tempModel, model);
 
@@ -124,23 +114,19 @@
                         else
                         {
                           MessageBox.Show("Can not read data from " + file, System.Windows.Forms.Application.ProductName);
-                          returnValue = false;
                         }
                         // The temporary model is disposed after either read outcome.
                         tempModel.Dispose();
+                        return readSucceeded;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (conversionInformation.ConversionSupported(true) == ConvertFileHandler.ConversionSupport.NotSupported)
-                {
+
                     return false;
                 }
-                return returnValue;
+
+                return conversionInformation.ConversionSupported(true) != ConvertFileHandler.ConversionSupport.NotSupported;
             }
-            else return true;
+
+            return true;
         }
 
 
